The text-parser section creator always claims all three of its markers: local text parser, web text parser and file channel. A host that wants one of those sections built by a different creator cannot say so, because this one still lists the marker as available and still builds the section.

Let whoever constructs the creator name markers it should leave alone. Such a marker must no longer be listed as available, and asking for it must fail just as an unknown marker does. Naming a marker the creator never handled should be rejected at construction. Existing construction must keep handling all three.

AvailableMarkers returns the keys of m_Creators, and CreateSection looks its factory up in the same dictionary. Since that dictionary is filled by a field initialiser and the constructor only stores the logger factory, every instance claims the same three markers. Nothing a caller passes in can change that. The file-channel section is the case where this pinches most: it is not a text parser, so a host could reasonably want it to come from a creator dedicated to channels while keeping the two parser sections here.

The one construction I know of passes a single null logger factory and hands the result straight to a section factory for registration. That registration probably walks AvailableMarkers to decide which creator serves which marker. What it does when two creators claim the same marker still has to be checked, but either a clash or a silent winner would be a poor way to choose. It is cleaner if the creator simply does not claim what the host wants elsewhere.

m_Creators is an instance field, so each creator owns its dictionary and can drop entries from it without touching any other instance. That makes the dictionary the right place to apply the choice: once a key is gone, both AvailableMarkers and CreateSection follow without a second check. A separate set of disabled markers consulted in both members would work too, but then the two could drift apart, and a creator that advertises a marker it refuses is worse than what we have now.

I considered taking the markers to keep instead of the markers to leave out. With a keep list, an empty sequence means a creator that handles nothing, and any marker later added to the table would be missing for every host that had passed a list. With an exclusion list, empty means exactly today's behaviour, so the existing constructor can delegate with an empty array. I keep that constructor as its own signature rather than giving it an optional parameter, so code already compiled against it, or finding it by reflection, still works, and a lone null argument still binds to the logger factory.

Take a creator built with Constants.Marker_Net_FileChannel excluded. Today there is no way to ask for that: AvailableMarkers yields three keys, and CreateSection with that marker finds a factory and runs it. With the exclusion, AvailableMarkers yields the two text-parser markers, and CreateSection with the file-channel marker finds no factory and throws the ArgumentNullException naming "creator", the same as for any unknown marker. A creator built with only a logger factory still yields three keys and serves all of them.

Two inputs need care. A marker outside the table, say 1 if none of the three constants has that value, is most likely a mistake, and ignoring it would leave the section the host meant to exclude still being built here. I throw an ArgumentException whose message shows it as 0x00000001, so the mistake surfaces at start-up. A marker listed twice is harmless, yet Remove returns false the second time, so I pass the sequence through a HashSet first. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is acceptable because the single-argument constructor already covers having nothing to exclude.

The comments at the top of the class and above the lookup describe a fixed table and only unknown markers, so they need to mention exclusion. Tests should pin that the single-argument constructor lists all three markers, that excluding one removes just that one and makes CreateSection throw for it, that a duplicate exclusion is accepted, that an unknown one is rejected, and that a second creator is unaffected by the first one's exclusions.

@@ -1,7 +1,8 @@
 /*
- * Builds image sections for the three markers in Constants. A fixed marker-to-factory table
- * creates a local or web text-parser section or a file-channel section, and AvailableMarkers
- * exposes the table's keys so callers can tell which markers this creator handles.
+ * Builds image sections for three markers in Constants. A marker-to-factory table creates a
+ * local or web text-parser section or a file-channel section. Markers excluded at construction
+ * are taken out of the table, so that another creator can serve them. AvailableMarkers exposes
+ * the remaining keys so callers can tell which markers this creator handles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     private readonly ILoggerFactory m_LoggerFactory;
 
+    /// <summary>
+    /// The markers this creator handles, without those excluded at construction.
+    /// </summary>
     public IEnumerable<uint> AvailableMarkers => m_Creators.Keys;
 
     private readonly Dictionary<uint, Func<ImagePartBase, ulong, ImagePartBase>> m_Creators = new Dictionary<uint, Func<ImagePartBase, ulong, ImagePartBase>>
@@ -44,15 +48,38 @@
         },
     };
 
+    /// <summary>
+    /// Creates a section creator that handles all of its markers.
+    /// </summary>
     public TextParserDriverSectionCreator(ILoggerFactory loggerFactory)
+        : this(loggerFactory, Array.Empty<uint>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a section creator that leaves the given markers to other creators.
+    /// </summary>
+    /// <param name="loggerFactory">The logger factory.</param>
+    /// <param name="excludedMarkers">Markers this creator must not handle.</param>
+    /// <exception cref="ArgumentException">An excluded marker is not one of this creator's markers.</exception>
+    public TextParserDriverSectionCreator(ILoggerFactory loggerFactory, IEnumerable<uint> excludedMarkers)
     {
         this.m_LoggerFactory = loggerFactory;
+
+        // The set keeps a marker listed twice from being taken for an unknown one.
+        foreach (uint marker in new HashSet<uint>(excludedMarkers))
+        {
+            if (!m_Creators.Remove(marker))
+            {
+                throw new ArgumentException($"Marker 0x{marker:X8} is not handled by this creator and cannot be excluded.", nameof(excludedMarkers));
+            }
+        }
     }
 
     public T CreateSection<T>(ImagePartBase parent, uint marker, ulong sectionCustomDataLikeVersion) where T : ImagePartBase
     {
-        // An unknown marker leaves the factory null, which throws an ArgumentNullException naming
-        // "creator".
+        // An unknown or excluded marker leaves the factory null, which throws an
+        // ArgumentNullException naming "creator".
         m_Creators.TryGetValue(marker, out var creatorT);
         if (creatorT == null) throw new ArgumentNullException("creator");
 
